When the bottom menu group is set up wrongly, it fails without saying anything. If the object has no RectTransform, an element is left unassigned, the group has no positive height, or show or hide is called before initialisation, elements stay put or slide to the wrong place, and nothing in the console explains it. The console should carry a warning for each of these situations that identifies the object and says what the consequence is. A correctly configured menu should log nothing, and all positions, delays and easing should stay exactly as they are.

The group's whole behaviour rests on positions that Initialize records. For the level selector it copies anchoredPosition into both showLevelPos and hideLevelPos, subtracts rect.sizeDelta.y from the hidden one, and puts the element there. Everything after that is a tween between stored vectors. If the recording step is skipped or fed a useless height, the tweens still run happily, just with wrong targets.

The cause of the silence is that every guard is a bare null check with nothing on the other side. When the RectTransform is absent, the entire body of Initialize is passed over and the method returns as though it had worked. When levelSelect is null, its block is skipped too. Tolerating these cases is reasonable, since a menu that is missing one button should not throw, but someone looking at a menu that does not slide has no clue which reference or component to check.

The height case is subtler, because no guard is involved at all. Take a level selector placed at y 120. In a group whose sizeDelta.y is 200 the hidden y is -80, which is what is wanted. If sizeDelta.y is 0, which is normal for a rect stretched vertically to its parent, the hidden y is 120, so the selector never leaves its shown spot. With -40 the hidden y becomes 160, above the shown one. Today neither case produces any output. After the change the same positions result, and the console also says "sizeDelta.y is 0, so the hidden spots are not below the shown ones", or the same with -40. I test for less than or equal to zero so that both are caught.

The call-order case needs a bit of state. The stored vectors are plain fields that start at zero, so ShowGroup before Initialize sends the level selector towards (0, 0) whatever its placement was. I cannot detect that from the vectors themselves, because (0, 0) is a perfectly legitimate placed position. A boolean that is set only once the recording has finished is unambiguous. It stays false when the RectTransform is missing, so a later ShowGroup or HideGroup also reports that it ran without recorded positions, which is true in that case as well.

The leaderboard button deserves its own message. It keeps its own x but takes its y from the info button's stored spot, as the hide tween shows with pos.y = hideButtonPos.y. If infoButton is unassigned, that value is still zero, so a leaderboard button sitting at y 50 is tweened to y 0 rather than out of view. Merely listing infoButton as missing would not lead anyone to that, so I state the consequence for leaderboardButton separately, and only when that button is actually present.

I considered putting an else with a message on each existing null check. That would scatter the wording through Initialize and repeat the same missing-reference warnings on every show and hide. Checking the references once, after the positions are recorded, gives one message naming all the unassigned elements and leaves the movement code readable. I also considered returning early from ShowGroup and HideGroup when nothing has been recorded. That would change what callers get, and the aim here is to explain the behaviour, not alter it, so the tweens still start.

I use warnings throughout rather than errors. The component already carries on in every one of these situations, and an unassigned button may even be deliberate in some layout. Each message starts with the object's name, because a player log has no clickable context, and also passes the component as context so that the editor can highlight the object. The cost in a healthy menu is a few comparisons during setup and one boolean check per show or hide, with no strings built for messages that are not logged.

MainMenu calls Initialize with itself, then ShowGroup and HideGroup without arguments, and all three keep their signatures, so nothing there has to change. The new state is private and not serialised, so saved scenes are unaffected.

Tests should capture log output and pin a few situations: a fully assigned group of height 200 logs nothing through initialise, show and hide; a height of 0 gives the height warning; a missing infoButton with a leaderboardButton present gives both the list of unassigned elements and the leaderboard message; and ShowGroup on a fresh component warns while still starting its tweens. An object without a RectTransform should warn at initialisation and again at the first show. It is also worth asserting that the level selector at y 120 still lands at -80, so that the reporting is shown to leave placement alone.

@@ -18,6 +18,9 @@
 	private Vector2 hideButtonPos;
 	private Vector2 showLevelPos;
 	private Vector2 hideLevelPos;
+
+	// True once Initialize has recorded the spots that the tweens use.
+	private bool initialized;
 
 	public void Initialize (MainMenu main) {
 		this.rect = GetComponent <RectTransform> ();
@@ -42,10 +45,17 @@
 				hideLevelPos.y -= rect.sizeDelta.y;
 				levelSelect.anchoredPosition = hideLevelPos;
 			}
+
+			this.initialized = true;
+			ReportSetup ();
+		} else {
+			LogWarning ("there is no RectTransform, so no positions were recorded");
 		}
 	}
 
 	public void ShowGroup () {
+		WarnIfNotInitialized ("ShowGroup");
+
 		if (levelSelect != null) {
 			levelSelect.DOAnchorPos (showLevelPos, 0.8f).SetEase (Ease.OutBack);
 		}
@@ -62,6 +72,8 @@
 	}
 
 	public void HideGroup () {
+		WarnIfNotInitialized ("HideGroup");
+
 		if (levelSelect != null) {
 			// DOKill stops any show tween still running, so the show and hide tweens do not fight
 			// over the position.
@@ -81,4 +93,42 @@
 			leaderboardButton.DOAnchorPos (pos, 0.8f).SetDelay (0.1f).SetEase (Ease.InBack);
 		}
 	}
+
+	// Reports what Initialize had to skip or could not place usefully. It moves nothing itself.
+	private void ReportSetup () {
+		string missing = "";
+		if (infoButton == null) {
+			missing += " infoButton";
+		}
+		if (leaderboardButton == null) {
+			missing += " leaderboardButton";
+		}
+		if (levelSelect == null) {
+			missing += " levelSelect";
+		}
+		if (missing.Length > 0) {
+			LogWarning ("not assigned, so left out of the slide:" + missing);
+		}
+
+		// The leaderboard button has no shown or hidden y of its own without the info button.
+		if (infoButton == null && leaderboardButton != null) {
+			LogWarning ("leaderboardButton was not moved down and will tween to y 0, because infoButton is not assigned");
+		}
+
+		// The hidden spots are the shown spots lowered by this height. A rect stretched
+		// vertically to its parent can have a sizeDelta.y of zero or less.
+		if (rect.sizeDelta.y <= 0f) {
+			LogWarning ("sizeDelta.y is " + rect.sizeDelta.y + ", so the hidden spots are not below the shown ones");
+		}
+	}
+
+	private void WarnIfNotInitialized (string caller) {
+		if (!this.initialized) {
+			LogWarning (caller + " ran without positions recorded by Initialize, so its tweens aim at zero instead of the placed spots");
+		}
+	}
+
+	private void LogWarning (string message) {
+		Debug.LogWarning ("BottomGroup on '" + name + "': " + message, this);
+	}
 }
